tbBaseForm keeps a private m_Moveable setting that no form can turn on, so a window built on it without a title bar cannot be moved by the user. Please make this a public Moveable option, off by default. When it is on, holding the left button on the form's own surface and dragging should move the window. Escape during a drag should put the window back where it started instead of closing it. The drag should end cleanly on release, on loss of the mouse, or when the window is maximized or minimized. Forms that leave the option off must behave as before.

The class already holds two fields that belong to a window drag, m_Moveable and m_MouseIsDown, both private and both starting at false. Being private, m_Moveable cannot be switched on by a derived form or by the designer, so the idea of a moveable window probably never got further than its state. A form that keeps the system title bar hardly notices. A form without one, which is a likely companion of FilletRadius and its rounded corners, leaves the user with nothing to grab.

I want to finish what these fields begin rather than invent a parallel mechanism. That means a public Moveable property over m_Moveable, in the same shape as the other options and with a Description attribute, plus mouse overrides that use m_MouseIsDown as the sign that a drag is running. The field keeps its value of false, so a form has to ask for the behaviour.

The main alternative is to answer the hit-test message and tell Windows that the client area is a caption. It is short, but the system then treats presses there as title bar presses, and the form no longer gets its ordinary client mouse events. This class has its own OnMouseDoubleClick override, described as reapplying the shape and layout, and that override would stop being reached by a double click on the surface. Handling the mouse in managed code leaves those events alone.

The arithmetic is the part that is easy to get wrong. MouseEventArgs gives a position relative to the window, and the window itself moves during the drag. So I remember the pressed point in client coordinates and, on each move, shift the window by the difference between the current point and that pressed point. Once the window has caught up, the pointer is again over the pressed point and the difference is zero, so nothing accumulates.

Take a window at (300, 200), with the button pressed at client point (100, 20) and the next move arriving at (130, 25). Under the present lines there is no public way to ask for a drag, and this class leaves the window at (300, 200). With Moveable on, the new Left is 300 + 130 - 100 = 330 and the new Top is 200 + 25 - 20 = 205. If another move message then arrives with the pointer still, it reads (100, 20) and the window stays at (330, 205).

Escape needs a decision. Today OnKeyDown closes the form when Escape arrives and both AllowFormClose and PressEscCanClose are true. Somebody who presses Escape with the button held expects the move to be undone, as with a normal title bar drag, and losing the whole form at that moment would be a nasty surprise. So a running drag takes the key first: it ends, the window goes back to its starting location, and the method returns before the close check. In the example, with both options true, Escape at (330, 205) brings the window back to (300, 200) and leaves it open; a second Escape closes it as usual.

I also mark that key as handled, so that a focused control does not react to it when the form previews keys. The limits of the present Escape handling apply here too: the form has to receive the key at all, which probably depends on focus or KeyPreview, and a form with a CancelButton probably has Escape taken by the dialog handling before OnKeyDown runs. I leave both as they are. The comment above the close check says Escape does nothing until AllowFormClose is on, which would no longer be quite true, so it needs rewording.

Ending a drag matters as much as starting one, because a stale m_MouseIsDown would make the window chase the pointer with no button pressed. Releasing the left button ends it. Losing the mouse capture ends it as well, which covers another window taking over while the button is down. For that to work when a MouseDown subscriber opens a dialog, the drag state has to be set before base.OnMouseDown raises the event; set afterwards, it would come after the capture loss and survive it.

The window state is the other trap. A drag must not start unless the window is in the Normal state, and a keyboard shortcut can maximize or minimize it halfway through. OnResize already looks at WindowState to reset m_bMaximized, so it is the natural place to drop a running drag whenever the state is not Normal. Otherwise the next move, or Escape, would assign Location to a window whose position is not really its own. Turning Moveable off in the middle of a drag ends it too and leaves the window where it is.

There is a limit worth stating on the property itself: child controls receive their own mouse input, so a drag only starts where the form's surface is exposed. A form whose panels cover everything gains little from the option. I considered hooking child controls as well, but that would turn presses on buttons and lists into drags unless each form chose its handles, and that is a larger design than this option calls for.

For existing forms the risk is small. tbBaseGuiForm derives from tbBaseForm and so inherits the option switched off; each new override still calls its base method, so mouse events keep reaching subscribers. A form that already drags itself through its own handlers is not moved twice unless it opts in. It still has to be checked whether some derived form declares a member called Moveable, since that would now hide the inherited one and give a compiler warning.

A test can use a small derived form that exposes the mouse and key methods. It should pin down that nothing moves with the option off, that the example above lands on (330, 205), and that a right-button press starts nothing. It should also check that a move after release or after capture loss leaves the location alone, and that Escape during a drag restores (300, 200) without closing, while Escape outside a drag still closes when both options allow it.

@@ -4,7 +4,8 @@
  * already ran, then BeforeFormShow. On Shown and on each resize it recomputes panel positions, and
  * a positive FilletRadius also reshapes the window through a WinApi call. Closing asks
  * BeforeFormClose whether to cancel, detaches language handlers when AutoSetFont is set, then
- * calls WndClose, which calls DisposeResources.
+ * calls WndClose, which calls DisposeResources. Turning Moveable on lets the user drag the window
+ * by its own surface.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 		private bool m_Moveable = false;
 
 		private bool m_MouseIsDown = false;
+
+		// Where a drag began: the pressed point in client coordinates and the window's location.
+		private Point m_MouseDownPoint;
+		private Point m_MoveStartLocation;
 
 		private int m_FilletRadius = 0;
 
@@ -121,8 +126,16 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// AllowFormClose defaults to false, so Escape does nothing here until a form turns it
-			// on.
+			if ((e.KeyCode == Keys.Escape) & this.m_MouseIsDown)
+			{
+				// During a drag Escape only undoes the move; it does not close the form.
+				this.m_MouseIsDown = false;
+				this.Location = this.m_MoveStartLocation;
+				e.Handled = true;
+				return;
+			}
+			// AllowFormClose defaults to false, so outside a drag Escape does nothing here until a
+			// form turns it on.
 			if ((e.KeyCode == Keys.Escape) & this.AllowFormClose & this.PressEscCanClose)
 			{
 				this.Close();
@@ -301,6 +314,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user drag the window with the left button on the form's own surface. Child
+		/// controls take their own mouse input, so a drag cannot start on them.
+		/// </summary>
+		[Description("窗体是否可以通过按住鼠标左键拖动")]
+		public bool Moveable
+		{
+			get
+			{
+				return this.m_Moveable;
+			}
+			set
+			{
+				this.m_Moveable = value;
+				if (!value)
+				{
+					// Switched off in mid-drag, the window stays where it is.
+					this.m_MouseIsDown = false;
+				}
+			}
+		}
+
 		public bool AutoSetFont
 		{
 			get
@@ -330,6 +365,45 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the event is raised, so a subscriber that opens a dialog ends the drag
+			// through the lost capture.
+			if (this.Moveable && e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+			{
+				this.m_MouseIsDown = true;
+				this.m_MouseDownPoint = e.Location;
+				this.m_MoveStartLocation = this.Location;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (this.m_MouseIsDown)
+			{
+				// The position is relative to the moving window, so its distance from the pressed
+				// point is what the window still has to cover.
+				this.Location = new Point(this.Left + e.X - this.m_MouseDownPoint.X, this.Top + e.Y - this.m_MouseDownPoint.Y);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.m_MouseIsDown = false;
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			this.m_MouseIsDown = false;
+			base.OnMouseCaptureChanged(e);
+		}
+
 		/// <summary>
 		/// Base is not called, so MouseDoubleClick subscribers get nothing; the shape and layout
 		/// are reapplied instead.
@@ -344,6 +418,11 @@
 			if ((WindowState != FormWindowState.Maximized))
 			{
 				this.m_bMaximized = false;
+			}
+			if (WindowState != FormWindowState.Normal)
+			{
+				// A maximized or minimized window must not follow the mouse.
+				this.m_MouseIsDown = false;
 			}
 			// InitCompleted returns true, so the fillet and layout are redone on each resize.
 			if (this.InitCompleted)
